On the stall quantity and price panel, the plus and minus buttons move the value by exactly one per click, however long they are pressed. Setting a price in the thousands or a large stack that way is hopeless. Holding one of these four buttons should keep changing the value, slowly at first and then in growing steps, always within the existing limits. It should stop on release, when the pointer leaves the button, at the limit, or when the panel closes or is opened again. A quick click must still change the value by exactly one, and releasing after a repeating hold must not add another step.

The four step buttons are wired in Start through onClick only, and each handler moves its field by one, clamps it and calls UpdateUI. Nothing in that path knows how long a button is down. A player who presses plus on the price and keeps the finger there sees nothing happen until the release, and then a single step.

That is fine for a stack of five and poor for prices. Going from a unit price of 12 to 1122 takes 1110 separate clicks. The input fields are wired in the same method, so typing is a way round, but the buttons sit beside them to avoid the keyboard, and today they only serve for a last small correction.

What I want is press and hold. After a short delay the step repeats at a fixed interval, and after every ten repeats it becomes ten times larger, up to a ceiling of 1000. I take 0.4 seconds for the delay and 0.1 for the interval. The delay is long enough that an ordinary tap ends before the first repeat.

Starting at 12 and holding plus on the price, the present code gives 13 after the release, whether the press lasts a tenth of a second or ten seconds. With the hold, the first ten repeats reach 22, the next ten reach 122, the next ten reach 1122, and from there each repeat adds 1000. Those first thirty repeats take a little over three seconds. A quick tap still gives 13.

For the count, take a stock of 5 and a starting value of 1. Holding plus gives 2, 3, 4 and 5 in four repeats and cannot go further, because the step clamps to totalCount. A growing step has the same protection: with a stock of 30 and a start of 1, ten repeats give 11, the next gives 21, and the one after asks for 31 and is clamped to 30.

To repeat with varying sizes I need a step that takes an amount, so the arithmetic moves into StepCount and StepPrice and the four public click handlers call them with plus or minus one. I keep those handlers public and unchanged in name, since a scene or another script may well be bound to them. The count handlers use different lower bounds today, 1 for plus and 0 for minus. As the count is never below 0, adding one already gives at least 1, so a shared lower bound of 0 produces the same results. The price handlers already share 1 and maxPrice.

The press has to come from pointer events, because onClick fires only on release. An EventTrigger on the button gives me down, up and exit without a new component class and without asking anyone to alter the prefab. I reuse a trigger if the button already carries one. The alternative is a Button subclass, but then every panel's buttons need replacing in the inspector, which is far more disruptive for the same behaviour. One side effect is that an EventTrigger also receives drag events, so a drag begun on a step button no longer reaches a scroll view behind it; on a pop-up like this that is probably harmless.

The subtle part is the release. Once a hold has repeated, the input module would still send a click when the pointer comes up over the button, and the player would get one step more than the number they stopped at. A flag checked in the click handlers could swallow it, but it goes stale when the release happens elsewhere, and it would then eat the next genuine click or a submit from the keyboard. Instead I keep the PointerEventData of the press and set eligibleForClick to false on the first repeat. That belongs to this one press, so nothing is left to clean up, and a hold shorter than the delay still ends in its normal click.

Keeping that event object also settles multi-touch. An up or exit ends the hold only if it carries the same event data as the press that began it, so lifting a second finger from elsewhere does not interrupt the first. A press on another step button simply takes over. Presses with anything but the left button are ignored, in line with how Button treats clicks.

An EventTrigger does not respect the interactable state, so I check IsInteractable myself, both when the press begins and before each repeat. The comment in the minus price handler says UpdateUI disables that button at a price of 1, and it probably does the equivalent at the other limits, so a hold ends by itself there. Even if it did not, the clamp would keep the value in range.

The repeat runs in Update rather than in a coroutine. The state is a handful of fields, one place resets it, and at most one repeat happens per frame, so a long frame cannot produce a burst of steps. I use unscaled time, because a shop panel should respond the same way if the game is paused through the time scale.

A hold must not outlive the panel. OnDisable stops it, which covers every path that deactivates the object. OnCloseClick stops it as well, because closing probably fades the panel first and leaves it active for a moment while its state is already cleared. Open stops it once its arguments pass the guard, so that a press on the previous item cannot carry on changing the price of the next.

Callers should see no difference. They open the panel, and invoking onClick directly on a step button involves no pointer press, so it reaches the same handler and moves the value by one. I know that the shop tests drive the buttons this way, expecting a total of 30 after one plus click in PutOn mode. The hold uses the same step as the click and makes no distinction between panel modes.

A test should pin down several things: a click with no press moves by one; a press released before the delay moves by one in total; a press of thirty repeats from 12 gives 1122, with no extra step on release; a hold on the count stops at the stock; and after an exit or a close the values stay put. The fast steps can overshoot a target by up to 1000, which I accept, since a new press starts again at one.

@@ -3,13 +3,15 @@
  * item, in one of four modes: buy, put on, take off or change price. Open stores the item, bag
  * entry, callback and extra parameter, and sets the starting count and price for the mode. The
  * buttons and input fields then adjust currCount and currPrice, and every change goes through
- * UpdateUI. Confirming builds a new BagItemData and passes it to the stored callback. Closing
+ * UpdateUI. Holding a plus or minus button repeats its step, and the step grows with time.
+ * Confirming builds a new BagItemData and passes it to the stored callback. Closing
  * resets the state and fades the panel out.
  */
 using DG.Tweening;
 using Quest;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MelvaVo;
 using FenbeNex;
@@ -93,6 +95,30 @@
     /// <summary> 传过来的其他参数 - </summary>
     private object param;
 
+    /// <summary> 长按多少秒后开始连续加减 </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary> 连续加减的间隔(秒) </summary>
+    private const float HoldInterval = 0.1f;
+    /// <summary> 每重复多少次 步长放大十倍 </summary>
+    private const int HoldRepeatsPerStep = 10;
+    /// <summary> 步长上限 </summary>
+    private const int HoldMaxStep = 1000;
+
+    /// <summary> 当前长按的按钮 </summary>
+    private Button holdButton;
+    /// <summary> 当前长按的指针数据 </summary>
+    private PointerEventData holdPointer;
+    /// <summary> 长按时执行的加减方法 - 为空表示没有长按 </summary>
+    private Action<int> holdStep;
+    /// <summary> 长按方向 1加 -1减 </summary>
+    private int holdDirection;
+    /// <summary> 当前步长 </summary>
+    private int holdSize;
+    /// <summary> 已经重复的次数 </summary>
+    private int holdRepeats;
+    /// <summary> 距离下一次重复的时间 </summary>
+    private float holdTimer;
+
     /// <summary>
     /// Drops every held reference when the component is destroyed, including the serialized UI
     /// links.
@@ -120,6 +146,11 @@
         if (btn_PlusCount) btn_PlusCount.onClick.AddListener(OnPlusCountClick);
         if (btn_MinusPrice) btn_MinusPrice.onClick.AddListener(OnMinusPriceClick);
         if (btn_PlusPrice) btn_PlusPrice.onClick.AddListener(OnPlusPriceClick);
+        // 长按连续加减
+        if (btn_MinusCount) AddHoldListener(btn_MinusCount, StepCount, -1);
+        if (btn_PlusCount) AddHoldListener(btn_PlusCount, StepCount, 1);
+        if (btn_MinusPrice) AddHoldListener(btn_MinusPrice, StepPrice, -1);
+        if (btn_PlusPrice) AddHoldListener(btn_PlusPrice, StepPrice, 1);
         if (infd_Price) infd_Price.onValueChanged.AddListener(OnPriceChanged);
         if (infd_Count) infd_Count.onValueChanged.AddListener(OnCountChanged);
         if (btn_Close) btn_Close.onClick.AddListener(OnCloseClick);
@@ -240,26 +271,21 @@
     /// </summary>
     public void OnPlusCountClick()
     {
-        // The lower bound of 1 means a first click from 0 jumps straight to 1.
-        currCount = Mathf.Clamp(currCount + 1, 1, totalCount);       
-        UpdateUI();
+        StepCount(1);
     }
     /// <summary>
     /// 数量减1
     /// </summary>
     public void OnMinusCountClick()
     {
-        currCount = Mathf.Clamp(currCount - 1, 0, totalCount);      
-        UpdateUI();
+        StepCount(-1);
     }
     /// <summary>
     /// 单价加1
     /// </summary>
     public void OnPlusPriceClick()
     {
-        // Price steps stay within 1..maxPrice, although typing can still set it to 0.
-        currPrice = Mathf.Clamp(currPrice + 1, 1, maxPrice);        
-        UpdateUI();
+        StepPrice(1);
     }
     /// <summary>
     /// 单价减1
@@ -268,15 +294,122 @@
     {
         // At a price of 1 the result stays 1, and UpdateUI has already disabled this button at
         // that value.
-        currPrice = Mathf.Clamp(currPrice - 1, 1, maxPrice);       
+        StepPrice(-1);
+    }
+
+    /// <summary>
+    /// 数量加减 step 为负数时减少
+    /// </summary>
+    private void StepCount(int step)
+    {
+        currCount = Mathf.Clamp(currCount + step, 0, totalCount);
         UpdateUI();
     }
+    /// <summary>
+    /// 单价加减 step 为负数时减少
+    /// </summary>
+    private void StepPrice(int step)
+    {
+        // Price steps stay within 1..maxPrice, although typing can still set it to 0.
+        currPrice = Mathf.Clamp(currPrice + step, 1, maxPrice);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// 给按钮加上长按监听
+    /// </summary>
+    private void AddHoldListener(Button button, Action<int> step, int direction)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (!trigger) trigger = button.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        down.callback.AddListener(data => BeginHold(button, (PointerEventData)data, step, direction));
+        trigger.triggers.Add(down);
+
+        EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        up.callback.AddListener(EndHold);
+        trigger.triggers.Add(up);
+
+        EventTrigger.Entry exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+        exit.callback.AddListener(EndHold);
+        trigger.triggers.Add(exit);
+    }
+    /// <summary>
+    /// 按下按钮 开始计时
+    /// </summary>
+    private void BeginHold(Button button, PointerEventData pointer, Action<int> step, int direction)
+    {
+        // EventTrigger also fires for disabled buttons and for the other mouse buttons.
+        if (pointer.button != PointerEventData.InputButton.Left || !button.IsInteractable())
+        {
+            return;
+        }
+        holdButton = button;
+        holdPointer = pointer;
+        holdStep = step;
+        holdDirection = direction;
+        holdSize = 1;
+        holdRepeats = 0;
+        holdTimer = HoldDelay;
+    }
+    /// <summary>
+    /// 抬起或者移出按钮 只处理开始长按的那个指针
+    /// </summary>
+    private void EndHold(BaseEventData data)
+    {
+        if (data == holdPointer)
+        {
+            StopHold();
+        }
+    }
+    private void StopHold()
+    {
+        holdButton = null;
+        holdPointer = null;
+        holdStep = null;
+    }
+    /// <summary>
+    /// 长按时连续加减
+    /// </summary>
+    void Update()
+    {
+        if (holdStep == null)
+        {
+            return;
+        }
+        if (!holdButton || !holdButton.IsInteractable())
+        {
+            StopHold();
+            return;
+        }
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0)
+        {
+            return;
+        }
+        holdTimer = HoldInterval;
+        // Once a hold has repeated, releasing the button must not count as one more click.
+        holdPointer.eligibleForClick = false;
+        holdStep(holdDirection * holdSize);
+        holdRepeats++;
+        if (holdRepeats % HoldRepeatsPerStep == 0 && holdSize < HoldMaxStep)
+        {
+            holdSize *= 10;
+        }
+    }
+    void OnDisable()
+    {
+        StopHold();
+    }
 
     /// <summary>
     /// 关闭UI事件
     /// </summary>
     public void OnCloseClick()
     {
+        // The panel stays active while it fades out, so a running hold is ended here.
+        StopHold();
         // All per-open state is reset here, so Open must be called again before the panel is
         // usable.
         standItem.clear();
@@ -311,6 +444,8 @@
         {
             return;
         }
+        // A hold begun on the previous item must not carry over to this one.
+        StopHold();
         this.standItem = standItem;
         this.bagItemData = bagItemData;
         OnSubmitEvent = OnSubmit;
